A DER length that is cut short, uses the indefinite form (a lone 0x80), or is too large for a long is read today as some ordinary-looking but wrong number. Writing has the same fault: an unset or negative length puts bytes in the stream that mean something else. Parsing then goes astray far from the cause. Reading such a length should fail with a clear error and leave any length already held as it was. Writing should refuse before emitting anything. Every well-formed length, including one padded with leading zero octets, must read and write as it does now.

The job here is to turn bytes into a number and a number into bytes, and the present code does that properly only while everything goes well. In both directions there are inputs for which it has no right answer, and for each of them it produces some answer anyway. I want those cases to stop at the point where the length is handled, because a wrong length only shows up later, when the content that follows is sliced in the wrong place.

The first gap in Read is the end of the stream. MemoryStream.ReadByte returns -1 there, and the result is used without a check. With nothing left to read, value is -1, which is below 0x80, so the short form branch stores -1 as the length. Within the long form the -1 is simply added to the running total, so the mistake is blended into a number that looks fine.

A worked case makes this plain. The bytes 82 01 0A give two length octets, so the total goes 0, then 1, then 256 plus 10, which is 266. If the stream ends after 82 01, the present lines compute 256 plus -1 and keep 255. With the new lines the same two bytes raise EndOfStreamException when the second octet is asked for, and the complete three bytes still give 266.

The second gap is a first byte of exactly 0x80. Subtracting 0x80 leaves zero octets, the loop does not run, and the length stays 0. That byte announces the indefinite form, where the content runs up to an end marker, so 0 is not what it means. DER does not allow the form, and supporting it would need a scan of the content, which is no task for a length. I reject it with InvalidDataException and a message that names the form, so whoever meets such a file knows why it will not load.

The third gap is size. The loop shifts left by eight for as many octets as the first byte declares, and nothing notices when bits fall off the top. The bytes 89 01 followed by eight zero octets stand for two to the power 64, yet the present loop ends at 0. An 88 followed by 80 and seven zeros ends up negative. Neither value can be held in a long, so the only truthful result is an error.

The obvious guard would be to refuse more than eight octets, but that is wrong on both sides. It would let the 88 80 case through, and it would refuse nine octets whose first is zero, which the present code reads correctly. Strict DER wants the shortest form, but other tools probably do write padded lengths, and turning those away would break input that works today. So I test the value before each shift: if it is already above long.MaxValue >> 8, one more octet cannot fit. At exactly that limit, shifting and adding 0xFF lands on long.MaxValue, so the bound loses nothing that is representable.

Read also stores zero in m_vLength at the start of the long form and builds the result there. Once reading can throw, that would leave half a number behind in the object. I build the total in a local variable and assign it only after the last octet, so a failed read leaves the previous length alone. The stream position does move past whatever bytes were consumed; I do not rewind it, since a caller has no sensible way to carry on from a broken header.

Write has matching faults. If the length is null, the comparison with 0x80 is false, so the code takes the long form; the loop condition is false too, and the count is 0. What goes out is a single 0x80, which is the very indefinite marker that reading should refuse. A negative length passes the comparison and is cast to a byte, so in the default unchecked context -1 is written as FF and -200 as 38, which reads back as a perfectly plausible 56.

Both of these are mistakes in the calling code and not bad data, so InvalidOperationException suits them better than a stream exception. The check belongs at the top of Write, before the first WriteByte, so the output never holds part of a refused length. Once it has passed, value can be a plain long and the existing gathering of octets works unchanged: 300 still comes out as 82 01 2C. I considered rejecting negatives when a length is created, but an object can also be filled by Read, and writing is where the harm is done.

The element types of this program create OracleDerAsn1Length objects with no value, and the primitive and constructed types call Length.Write(ms). Presumably each fills in its length before that call. It still has to be checked that no path relies on the stray 0x80, or on -1 coming back from an exhausted stream as a sign that there are no more elements. The signatures stay as they are, so those calls compile as before.

For the end of stream check I use one small private helper, because the first byte and the following octets need exactly the same treatment, and two copies could drift apart. The value 0x80 gets a name as well, since it now serves as the short form limit, the prefix and the amount to strip. The class summary should say which forms are not supported, and Read, ReadLength and Write should state what they throw.

Tests should pin the boundaries: 0, 127, 128, 255, 256 and long.MaxValue written and read back, and 81 05 and a nine octet form with a leading zero still accepted. On the failing side they should cover an empty stream, 82 01, a lone 80, 88 80 with seven zeros, and 89 01 with eight zeros. One case should read a good length, then a broken one into the same object, and find the first value still there. For writing, an unset and a negative length should throw and leave the stream empty.

@@ -7,9 +7,17 @@
   /// <summary>
   /// DER length. In short form one byte below 0x80 is the length. In long form 0x80|n is followed
   /// by n big-endian bytes, e.g. 82 01 0A means 266.
+  /// The indefinite form (a lone 0x80) is not DER, and a length above long.MaxValue cannot be held;
+  /// neither of them is supported.
   /// </summary>
   internal class OracleDerAsn1Length
   {
+    // Set in the first octet of the long form; the other bits give the number of length octets.
+    private const int LongFormFlag = 0x80;
+
+    // The largest value that can be shifted to take in one more octet and still fit in a long.
+    private const long MaxLengthBeforeShift = long.MaxValue >> 8;
+
     private long? m_vLength = null;
     internal long? Length
     {
@@ -61,12 +69,16 @@
       return value.Length.Value;
     }
 
+    /// <summary>
+    /// Writes the length in its shortest form. Throws InvalidOperationException, before anything is
+    /// written, when no length has been set or the length is negative.
+    /// </summary>
     internal void Write(MemoryStream ms)
     {
-      long? value = Length;
-      if (value < 0x80)
+      long value = GetWritableLength();
+      if (value < LongFormFlag)
       {
-        ms.WriteByte((byte)(value.Value));
+        ms.WriteByte((byte)value);
       }
       else
       {
@@ -79,34 +91,77 @@
           value >>= 8;
         }
         //write the octet number
-        ms.WriteByte((byte)(0x80 | array.Count));
+        ms.WriteByte((byte)(LongFormFlag | array.Count));
         //write length
         array.Reverse();
         ms.Write(array.ToArray(), 0, array.Count);
       }
     }
 
+    private long GetWritableLength()
+    {
+      long? value = Length;
+      if (!value.HasValue)
+      {
+        throw new InvalidOperationException("The DER length has not been set.");
+      }
+      if (value.Value < 0)
+      {
+        throw new InvalidOperationException("The DER length is negative: " + value.Value + ".");
+      }
+      return value.Value;
+    }
+
+    /// <summary>
+    /// Reads a length in short or long form; leading zero octets are accepted. Throws
+    /// EndOfStreamException when the stream ends too early and InvalidDataException when the length
+    /// is indefinite or too large. The length held before is kept when reading fails.
+    /// </summary>
     internal void Read(MemoryStream ms)
     {
-      int value = ms.ReadByte();
-      if (value < 0x80) //this is length value octet, bit8 is 0
+      int value = ReadOctet(ms);
+      if (value < LongFormFlag) //this is length value octet, bit8 is 0
       {
         m_vLength = value;
       }
       else
       {
-        value -= 0x80; //take the length octets (remove bit8 set to 1)
-        m_vLength = 0;
+        value -= LongFormFlag; //take the length octets (remove bit8 set to 1)
+        if (value == 0)
+        {
+          throw new InvalidDataException("The indefinite length form is not allowed in DER.");
+        }
+        long length = 0;
         //read n length octets
         for (int i=0; i < value; ++i)
         {
+          //check the value and not the octet count, as leading zero octets do no harm
+          if (length > MaxLengthBeforeShift)
+          {
+            throw new InvalidDataException("The DER length is larger than " + long.MaxValue + ".");
+          }
           //for every other octet shift previous length by byte size to the left; include the byte value to length read from stream
-          m_vLength <<= 8;
-          m_vLength += ms.ReadByte();
+          length <<= 8;
+          length += ReadOctet(ms);
         }
+        m_vLength = length;
       }
     }
 
+    // ReadByte gives -1 at the end of the stream, which must not be taken for part of a length.
+    private static int ReadOctet(MemoryStream ms)
+    {
+      int octet = ms.ReadByte();
+      if (octet < 0)
+      {
+        throw new EndOfStreamException("The stream ended before the DER length was complete.");
+      }
+      return octet;
+    }
+
+    /// <summary>
+    /// Reads a length into a new object. Throws the same exceptions as Read.
+    /// </summary>
     internal static OracleDerAsn1Length ReadLength(MemoryStream ms)
     {
       OracleDerAsn1Length len = new OracleDerAsn1Length();
